The three print preview tests close the preview only in their last lines. When an assert or a wait fails earlier, the shared pane stays in preview, sometimes with a landscape page or the Print query still open. The next test's Ctrl+P then closes the preview instead of opening it, so one real failure turns into several misleading ones. Each of these tests should leave the pane in portrait, with no query showing and the preview closed, whether it passes or fails. All present checks should stay, and a case should pin this down.

The three print preview tests work on one shared pane, and each opens the preview with Ctrl+P near its start and closes it with Ctrl+P at its very end. The closing key press and the wait after it are ordinary statements in the test body. Nothing guarantees they run, so any exception before them skips the whole return to the starting state.

There are many places for such an exception. The printing test can fail on the "Print" title or on the 60 second limit for the printed page. The paper test compares a page ratio and an orientation three times. The landscape test checks the picture size while the page is still turned. Every one of these asserts sits before the closing lines.

The damage goes beyond a leftover mode, because the same key opens and closes the preview. Suppose the landscape test fails its fitInMargins check. Under the present lines the preview is still active and the page is still landscape when the test ends. The next preview test presses Ctrl+P, which closes the preview, and then waits for `printPreviewActive()` to become true. That wait is for a state the key press has just taken away, so a second test fails for a reason that has nothing to do with it.

With the new lines, the same failed check unwinds through a finally block. No query is showing, so nothing is pressed for that. The orientation reads landscape, so it is toggled once and the specs are awaited, and then Ctrl+P closes the preview. The next test presses Ctrl+P on a closed preview and gets an open one, and only the test that really failed is reported.

I put this into one helper, `inPreview`, which opens the preview, runs the steps it is given and cleans up. The alternative is a try and finally written out in each of the three tests. That would repeat the same cleanup three times, and the cleanup is no longer a single line: it has a query, an orientation and the preview to deal with, in that order. One copy is easier to keep right.

The three tests also start alike: each opens a 200 by 100 picture, green on the left and magenta on the right, and only the file name differs. So a thin second helper, `runInPreview`, takes the name and the steps, and does the `AppHost.run`, the opening and the preview. That has a practical benefit too: the test bodies keep their depth and read as they do today, minus the opening and closing lines.

The order inside the cleanup matters. An open query has to go first, since it probably takes the keyboard and would swallow the Ctrl+P meant for the preview. Escape is what closes a query, and I send it only when a message is active, because with nothing showing Escape might mean something else to the pane. After that I wait until the pane has finished reading the printer's specs before I look at the orientation, which is the same wait the landscape test already uses around its toggles.

The orientation is turned back only when it reads landscape. The paper test ends in portrait by its own steps, so for it the cleanup toggles nothing. The landscape test ends turned, and today it toggles back by hand. I drop that hand-written step and let the helper do it, since the sequence is the same one: toggle, wait for the specs, Ctrl+P, wait for the preview to close.

One case needs extra care. If the printer never answers, the wait for the specs probably throws from within the cleanup itself, and a flat finally block would then skip the closing Ctrl+P. I therefore nest a second finally, so the preview is closed whatever happens to the query and the orientation. The opening wait stays outside the try, because if the preview never opens there is nothing to close.

There is a cost I accept. When a wait in the cleanup throws while a failed assert is already on its way out, C# reports the later exception. This needs two independent failures at once, and swallowing the cleanup's exception would hide a preview that no longer closes, which the tests do check today. I keep the closing wait as a real check on the passing path as well.

No present check gets weaker. The printing test still waits for the text box to start with the printer line "PDF" and to be visible, and it still demands a new page with green left of magenta. Its list of existing output files is now taken just after the preview opens instead of just before. The print command still comes well after it, so only a page printed by this test can count as new. The paper test keeps all three orientation checks in the same order.

The private print document is read through the same cast in two tests, and the cleanup needs it too, so I give it a small accessor, `printDoc`. It reads the field on every call and keeps no reference, which matches how the landscape test reads it inside its spin condition. I have not checked whether the pane ever replaces that object, and reading it afresh avoids having to depend on the answer.

The promise deserves its own case, because on a passing run the failure path would otherwise never be exercised. The new case turns the page to landscape, opens the "Print" query and throws an `InvalidOperationException` with the message "failed step". It expects exactly that exception and message back, which shows that the cleanup does not replace it. Then it expects no active message and no active preview.

The last part of that case opens the preview again on the same pane and expects portrait. That is the situation the next test is in, so it checks the outcome that matters rather than only flags. If the query were left open, the message check would fail, and if the preview were left open, the check after it would. A page left in landscape should show up in the second preview, provided the pane keeps its orientation between previews, which it probably does.

@@ -309,6 +309,67 @@
             return leftX >= 0 && rightX > leftX;
         }
 
+        // The pane's print document, which holds the paper and its orientation; read afresh on
+        // every call, so a wait never looks at an old one
+        static Tools.Platform.MyPrint printDoc(AppCore pane)
+        {
+            return (Tools.Platform.MyPrint)field(pane, "printDoc");
+        }
+
+        // Close the message or query that shows, if any, with Escape
+        static void closeMessage()
+        {
+            if (!AppEntry.messageIsActive())
+                return;
+            AppEntry.processKeyPress((char)27, 0);
+            AppHost.pump(() => !AppEntry.messageIsActive());
+        }
+
+        // Runs steps with print preview open. Whether they pass or throw, the pane is left with no
+        // query showing, the page in portrait and the preview closed; the steps themselves must
+        // not close the preview, because Ctrl+P would then open it again.
+        static void inPreview(AppCore pane, Action steps)
+        {
+            AppEntry.processKeyPress((char)16, kControl);
+            AppHost.pump(() => pane.printPreviewActive());
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                try
+                {
+                    // The query goes first, so that the keys and commands after it reach the pane.
+                    closeMessage();
+                    // The orientation is read only from settled paper.
+                    AppHost.pump(() => !pane.gettingPrintSpecs);
+                    if (printDoc(pane).landscape)
+                    {
+                        AppEntry.processCommand(AppCmds.CmdTypes.toggleLandscape);
+                        AppHost.pump(() => !pane.gettingPrintSpecs && !printDoc(pane).landscape);
+                    }
+                }
+                finally
+                {
+                    // Closes the preview even when the printer's specs never arrive.
+                    AppEntry.processKeyPress((char)16, kControl);
+                    AppHost.pump(() => !pane.printPreviewActive());
+                }
+            }
+        }
+
+        // A whole preview test: opens a picture of that name, green left of magenta, and runs the
+        // steps in print preview
+        static void runInPreview(string name, Action<AppCore> steps)
+        {
+            AppHost.run(() =>
+            {
+                AppCore pane = open(halves(AppHost.folderWith(), name, 200, 100, kGreen, kMagenta));
+                inPreview(pane, () => steps(pane));
+            });
+        }
+
         [Fact]
         public void SaveAsJpegWritesTheShownPictureAtTheChosenQuality()
         {
@@ -571,16 +632,14 @@
         [Fact]
         public void PrintPreviewShowsThePrinterAndPrintingWritesThePage()
         {
-            AppHost.run(() =>
-            {
-                AppCore pane = open(halves(AppHost.folderWith(), "print.png", 200, 100, kGreen, kMagenta));
+            runInPreview("print.png", pane =>
+            {
                 string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
                 // Files that are already in the output folder are noted, so only a new file can
                 // pass the check below.
                 string[] before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder) : new string[0];
 
-                // Ctrl+P: the preview shows the printer, paper and orientation beside the page
-                AppEntry.processKeyPress((char)16, kControl);
+                // The preview shows the printer, paper and orientation beside the page
                 bool hidden = true;
                 // The preview is ready only once the print text box is visible and its text starts
                 // with the printer name line; until the printer's specs arrive, the box can be
@@ -603,10 +662,6 @@
                     Assert.True(clock.Elapsed.TotalSeconds < 60, "no printed page holds the picture");
                     System.Threading.Thread.Sleep(250);
                 }
-
-                // Ctrl+P again closes the preview, so the shared pane is left as it was.
-                AppEntry.processKeyPress((char)16, kControl);
-                AppHost.pump(() => !pane.printPreviewActive());
             });
         }
 
@@ -615,15 +670,14 @@
         [Fact]
         public void PreviewPageTakesThePrintersPaperAndTurnsWithTheOrientation()
         {
-            AppHost.run(() =>
-            {
-                AppCore pane = open(halves(AppHost.folderWith(), "paper.png", 200, 100, kGreen, kMagenta));
+            runInPreview("paper.png", pane =>
+            {
                 // Waits until the specs have arrived and the orientation matches, then compares
                 // the page's half-size ratio with the paper's to 6 decimal places, so a page still
                 // using the old paper fails.
                 Action<bool> pageIs = landscape =>
                 {
-                    var paper = (Tools.Platform.MyPrint)field(pane, "printDoc");
+                    var paper = printDoc(pane);
                     AppHost.pump(() => !paper.obtainingSpecs && paper.landscape == landscape);
                     AppHost.frames();
                     var radius = ((App.Doc.DocPage)field(pane, "activePage")).unitRadius;
@@ -631,15 +685,11 @@
                     Assert.Equal(landscape, radius.x > radius.y);
                 };
 
-                AppEntry.processKeyPress((char)16, kControl);
-                AppHost.pump(() => pane.printPreviewActive());
                 pageIs(false);
                 AppEntry.processCommand(AppCmds.CmdTypes.toggleLandscape);
                 pageIs(true);
                 AppEntry.processCommand(AppCmds.CmdTypes.toggleLandscape);
                 pageIs(false);
-                AppEntry.processKeyPress((char)16, kControl);
-                AppHost.pump(() => !pane.printPreviewActive());
             });
         }
 
@@ -648,10 +698,8 @@
         [Fact]
         public void LandscapeRefitsThePictureWhenTheSpecsArriveFirst()
         {
-            AppHost.run(() =>
-            {
-                AppCore pane = open(halves(AppHost.folderWith(), "turn.png", 200, 100, kGreen, kMagenta));
-                AppEntry.processKeyPress((char)16, kControl);
+            runInPreview("turn.png", pane =>
+            {
                 // Preview must be active and the pane must have finished reading the specs before
                 // the orientation changes, so the toggle starts from settled paper.
                 AppHost.pump(() => pane.printPreviewActive() && !pane.gettingPrintSpecs);
@@ -659,7 +707,7 @@
                 AppEntry.processCommand(AppCmds.CmdTypes.toggleLandscape);
                 // SpinUntil blocks without pumping messages, for up to 30 s, so the printer's
                 // specs can land before the pane reads the paper after the toggle.
-                System.Threading.SpinWait.SpinUntil(() => !((Tools.Platform.MyPrint)field(pane, "printDoc")).obtainingSpecs, 30000);
+                System.Threading.SpinWait.SpinUntil(() => !printDoc(pane).obtainingSpecs, 30000);
                 // Makes the pane read the paper again by calling its private obtainPaperSpecs once
                 // the specs are in.
                 typeof(AppCore).GetMethod("obtainPaperSpecs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, null);
@@ -667,12 +715,41 @@
 
                 // After landscape the picture must still be sized to fit within the margins.
                 Assert.Equal(App.Menus.MenuPictureSize.Values.fitInMargins, item(pane).getPictureSize());
-                // Turning back to portrait and closing the preview leave the shared pane as they
-                // found it.
-                AppEntry.processCommand(AppCmds.CmdTypes.toggleLandscape);
-                AppHost.pump(() => !pane.gettingPrintSpecs);
-                AppEntry.processKeyPress((char)16, kControl);
-                AppHost.pump(() => !pane.printPreviewActive());
+                // The page is still turned here; inPreview turns it back and closes the preview.
+            });
+        }
+
+        // A step that fails half-way must not hand the next test an open query, a turned page or
+        // the preview itself
+        [Fact]
+        public void AStepThatFailsInPrintPreviewLeavesThePaneAsItWas()
+        {
+            AppHost.run(() =>
+            {
+                AppCore pane = open(halves(AppHost.folderWith(), "failed.png", 200, 100, kGreen, kMagenta));
+                Exception seen = Assert.Throws<InvalidOperationException>(() => inPreview(pane, () =>
+                {
+                    // The page is turned and the print query is open when the step fails.
+                    AppHost.pump(() => !pane.gettingPrintSpecs);
+                    AppEntry.processCommand(AppCmds.CmdTypes.toggleLandscape);
+                    AppHost.pump(() => !pane.gettingPrintSpecs && printDoc(pane).landscape);
+                    AppHost.pump(() => (pane.getCommandStatus(AppCmds.CmdTypes.print) & 2) == 0);
+                    AppEntry.processCommand(AppCmds.CmdTypes.print);
+                    Assert.Equal("Print", messageTitle());
+                    throw new InvalidOperationException("failed step");
+                }));
+
+                // The step's own failure comes through, not one from the cleanup.
+                Assert.Equal("failed step", seen.Message);
+                Assert.False(AppEntry.messageIsActive());
+                Assert.False(pane.printPreviewActive());
+
+                // The next preview opens with one Ctrl+P, and in portrait.
+                inPreview(pane, () =>
+                {
+                    AppHost.pump(() => !pane.gettingPrintSpecs);
+                    Assert.False(printDoc(pane).landscape);
+                });
             });
         }
 
